The agent chat window stops updating after any postback that reloads the whole page. The client polling starts only on the first request, so the reloaded page shows a chat that is still marked active but never fetches new messages. A chat first loaded during a postback never polls at all, and marking a chat inactive does not stop polling. The preview setting is also lost between requests. Polling should follow the active flag on every request, without ever running twice, and the preview setting should survive postbacks like the other chat state.

LoadChat does two different jobs today. It records the channel, the active flag and the current user in ViewState, which outlives the request, and it registers the script that sets the UpdateChat timeout and the one-second FailSafe interval, which lives only as long as the page in the browser. The second job sits behind a check for IsPostBack, so it happens on the first request and never again.

That check treats every postback alike, and there are two kinds. A partial postback leaves the browser page in place, timers included, so starting again would double them; this is the case the present comment describes. A full postback throws the page away, and the timers with it. The server still says the chat is active, but nothing in the new page calls UpdateChat. The control has to tell these cases apart, or make the distinction irrelevant.

Take a window showing channel 42. On the first request IsPostBack is false, the script goes out and polling begins. The agent then triggers a full postback. IsPostBack is true, LoadChat registers nothing even if the page calls it again, and the window stands still. With the new lines, IsActiveChat reads "True" from ViewState during PreRender, the start script goes out with the response, and the fresh page, which holds no marker of a running loop, starts one timeout and one interval.

Now take the same window in a partial postback. The start script goes out again, but window.AgentChatPolling is already true in that browser page, so the whole block is skipped and the existing timers carry on untouched. That is the protection the IsPostBack check was meant to give, placed where the truth is known: only the browser can say whether its timers still exist.

I consider keeping a "polling started" flag in ViewState instead. It would have to be ignored on full postbacks and trusted on partial ones, and it could claim the loop runs when the script never reached the browser. A marker on window disappears exactly when the timers do, so the two cannot drift apart. Simply dropping the IsPostBack check is no answer either, because each partial postback would then add another pair of timers.

The decision moves from LoadChat to OnPreRender. By then the page has normally finished its event handling, so the active flag has its final value, and it no longer matters whether LoadChat ran on this request or an earlier one. Both chat pages call LoadChat with a channel ID, and that call keeps its signature and its stored values. They probably make it during their load phase, which comes before PreRender; a call made later than that would miss the decision for that request, so this is worth checking. I override the method rather than rely on an event name, and call the base first.

The script is registered for Page, not for the control as today. In a partial postback, a script registered for a control is sent only if that control lies in a panel being refreshed. A chat loaded or ended by an update elsewhere on the page would then be missed. Registering for Page sends it in either case. The key "startupdating" stays the same, so repeated registration within one response still yields one block.

Following the flag also means stopping. Today, setting IsActiveChat to false changes the stored text and nothing else, and the interval handle is not kept, so nothing could cancel it. In a partial postback with the flag false, the control now sends a stop script that drops the marker and clears the pending ChatUpdateEvent timeout. A full load of an inactive chat needs no such script, since a new page has no timers to stop.

Stopping has one awkward race. If an UpdateChat call is already waiting for its answer, its completion probably schedules the next round after the stop script has run. For that reason I leave the one-second interval alive and let it look at the marker: while polling is on it calls FailSafe as before, and while it is off it clears ChatUpdateEvent again. This rests on UpdateChat storing its next timeout in ChatUpdateEvent, which the existing start script suggests but which should be confirmed in the client code. A poll interval shorter than a second could let a call slip through before the next pass.

Restarting after a stop works through the same start script. It clears any leftover timeout, sets a new one, and raises the marker; the interval is created only if AgentChatTimer is empty, so stopping and starting repeatedly never leaves two intervals. The marker is raised after ChatUpdateFrequencyInitial has been read, so if that value is missing and the script fails there, the page does not wrongly record that polling is running. A window first brought in by a partial postback does need its client functions loaded already, which is a matter for the hosting page.

IsPreview has a smaller form of the same fault. It is an auto-property, so a preview page that sets it to true on the first request gets false on the next unless it sets it again. The stored IsActiveChat flag does not behave like that. I keep IsPreview in ViewState in the same "True" or "False" text form, and both getters go through one small reader. With no entry the reader gives false, which is the present default of both properties.

The first request keeps its behaviour for an active chat: one UpdateChat timeout using ChatUpdateFrequencyInitial and FailSafe every 1000 milliseconds. Preview windows poll as they do now, since nothing in the new decision looks at IsPreview. One difference is intended: a chat loaded and then marked inactive within the first request no longer starts polling. Another follows from PreRender, which is not raised for a control that is not visible, so a hidden window starts polling only once it is shown.

OnPreRender needs the page's ScriptManager for the inactive case, and the registration in Page_Load already fails without one, so this brings no new requirement. The file header says that polling starts on the first request, which stops being true, so it has to describe the new rule.

Tests should pin down which script each request registers: start on a first load, on a full postback with the stored flag true, and on a partial postback after LoadChat; stop on a partial postback with the flag false; nothing on a full load without an active chat. In a browser, running the start script twice must leave one interval, and a stop followed by a start must resume with one loop. A final check should set IsPreview to true, post back without setting it again, and read true.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the agent-to-agent chat window control. Each load registers the agent chat web
  * service with the page's ScriptManager so client script can call it. LoadChat stores the channel,
- * the active flag and the current user in ViewState so they survive postbacks, and on the first
- * request it starts the client polling loop. The other properties hand server values (client IDs,
- * polling interval, sound URL, application path, localized strings) to the markup and its scripts.
+ * the active flag and the current user in ViewState so they survive postbacks. Each render then
+ * matches the client polling loop to the active flag: it runs while the chat is active, also after
+ * a postback that reloads the page, and stops once the chat is inactive. The other properties hand
+ * server values (client IDs, polling interval, sound URL, application path, localized strings) to
+ * the markup and its scripts.
  */
 using System;
 using System.Web;
@@ -19,6 +21,29 @@
     /// </summary>
     public partial class AgentChatInterface : System.Web.UI.UserControl
     {
+        // Starts the polling loop unless this browser page already runs it, so it is safe to send
+        // with every response. The marker lives on window and is lost together with the timers when
+        // the page reloads. The interval is created once and kept: while polling is off it clears
+        // any timeout that an UpdateChat call still in progress has set in the meantime.
+        private const string StartPollingScript =
+            "if (!window.AgentChatPolling) {" +
+            "clearTimeout(window.ChatUpdateEvent);" +
+            "ChatUpdateEvent = setTimeout('UpdateChat()', ChatUpdateFrequencyInitial);" +
+            "window.AgentChatPolling = true;" +
+            "if (!window.AgentChatTimer) {" +
+            "window.AgentChatTimer = setInterval(function () {" +
+            "if (window.AgentChatPolling) { FailSafe(); } else { clearTimeout(window.ChatUpdateEvent); }" +
+            "}, 1000);" +
+            "}" +
+            "}";
+
+        // Does nothing in a browser page where polling is not running.
+        private const string StopPollingScript =
+            "if (window.AgentChatPolling) {" +
+            "window.AgentChatPolling = false;" +
+            "clearTimeout(window.ChatUpdateEvent);" +
+            "}";
+
         #region PageLoad
         /// <summary>
         /// PageLoad
@@ -32,9 +57,34 @@
         #endregion
 
         /// <summary>
-        /// Gets the IsPreview property.
+        /// Matches the client polling loop to the final value of IsActiveChat for this request.
         /// </summary>
-        public bool IsPreview { get; set; }
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Registered for Page rather than for this control, so a partial postback sends the
+            // script even when the control is not inside a refreshed UpdatePanel.
+            if (IsActiveChat)
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "startupdating", StartPollingScript, true);
+            }
+            else if (ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
+            {
+                // Only a partial postback can have timers left over from an earlier response.
+                ScriptManager.RegisterStartupScript(Page, GetType(), "stopupdating", StopPollingScript, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is a preview. Kept in ViewState, so it survives
+        /// postbacks.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return ReadFlag("IsPreview"); }
+            set { ViewState["IsPreview"] = value.ToString(); }
+        }
 
         /// <summary>
         /// The configured callback interval in milliseconds, as text for embedding in client
@@ -49,18 +99,15 @@
             ScriptManager.RegisterClientScriptBlock(Page, GetType(), "windowsresponses2", "spellCheck();", true);
         }
 
+        /// <summary>
+        /// Shows the given channel for the current user and marks the chat active. Can be called on
+        /// a first request or on a postback; OnPreRender starts the polling if it is not running.
+        /// </summary>
         public void LoadChat(int chatChannelId)
         {
             ChatChannelID = chatChannelId;
             IsActiveChat = true;
             ParticipantUserID = UserHelper.CurrentUser.UserID;
-
-            // The timers start only on the first request, so a postback does not add a second
-            // UpdateChat timer or a second one-second FailSafe interval.
-            if (!IsPostBack)
-            {
-                ScriptManager.RegisterStartupScript((Control)this, GetType(), "startupdating", "ChatUpdateEvent = setTimeout('UpdateChat()', ChatUpdateFrequencyInitial);setInterval(\"FailSafe()\", 1000);", true);
-            }
         }
 
         public string ChatSoundUrl
@@ -97,16 +144,12 @@
             set { ViewState["ParticipantUserID"] = value; }
         }
 
+        /// <summary>
+        /// Whether the chat is active. The client polls for new messages only while this is true.
+        /// </summary>
         public bool IsActiveChat
         {
-            get
-            {
-                bool _isActiveChat;
-                // Stored as the text "True" or "False". A missing entry makes the as-cast null,
-                // and TryParse then leaves false.
-                bool.TryParse(ViewState["IsActiveChat"] as string, out _isActiveChat);
-                return _isActiveChat;
-            }
+            get { return ReadFlag("IsActiveChat"); }
             set { ViewState["IsActiveChat"] = value.ToString(); }
         }
 
@@ -130,5 +173,14 @@
             // "UserControls.ChatControls.ChatInterface_Send".
             return EvbeDex.Common.ResourceManager.GetGlobalResourceString("UserControls.ChatControls.ChatInterface_" + id);
         }
+
+        private bool ReadFlag(string key)
+        {
+            bool flag;
+            // Stored as the text "True" or "False". A missing entry makes the as-cast null,
+            // and TryParse then leaves false.
+            bool.TryParse(ViewState[key] as string, out flag);
+            return flag;
+        }
     }
 }
